When the selector is given field names or key names that do not exist in the loaded field list, it drops them silently. A table definition that refers to a renamed or removed column therefore opens looking complete, and its selection or key is simply smaller than what was asked for. Callers need to be able to find out which requested fields and which requested keys had no match, and whether there are any at all, in a form that the UI can bind to. What gets selected or marked as a key must stay as it is today.

The selector takes names from outside and translates them into flags on the shared field array. Both setters look up each name with FirstOrDefault and set IsSelected or IsKey when a field comes back. When nothing comes back, the loop just moves on. The comment in the SelectedFields setter says this openly: names with no matching field are ignored. So the lookup knows at that moment that a request cannot be met, and it throws that knowledge away.

This matters because of how the control is fed. The table definition screen loads a field list, then assigns SelectedFields from the current object's fields, or from the default fields if it has none, and then assigns Keys from the current object. The current object is probably a saved definition, while the list probably reflects the component as it is now. If the two have drifted apart, the screen shows a smaller selection, and the same screen treats the key as undefined when Keys comes back empty, with nothing to say why.

Take a loaded list with Id, Name and Price, and an assignment of SelectedFields holding Id and Colour. Today Id is marked, the lookup for Colour yields null, and Colour leaves no trace. With the new lines Id is marked just the same, MissingFieldNames holds Colour, and HasMissingNames is true. If Keys is then assigned a single name, Code, no field is marked as a key, as now, but MissingKeyNames holds Code, so a caller can tell a lost key from one that was never chosen.

One alternative is to throw on an unknown name. That would turn a definition that opens today into one that does not open, and the user would lose the chance to repair it on the screen. Another is to add placeholder entries to the grid for the missing names. LoadFieldList binds the grid to the very array it was given, so extra rows would mean a different array, and they would be offered as selectable fields that do not exist. Remembering the names beside the list avoids both.

I keep field names and key names apart instead of merging them into one list. A missing key is a different problem for the user from a missing ordinary column, and the two setters are called separately anyway. A name that is asked for both as a field and as a key appears in both results, which is accurate. HasMissingNames covers the common case where a screen only wants to show or hide a warning.

Lifetime needs a clear rule. Each setter replaces its own set of missing names and leaves the other set alone. LoadFieldList empties both, because names that failed against the previous list say nothing about the new one. For keys this needs a second look, since that setter only adds flags and never clears them. I still report only the latest assignment there: accumulating would leave old failures standing with no way to dismiss them short of reloading the list.

The matching itself does not change. It remains an exact comparison with the equality operator, so against a field called Id the name id is not found, and it is now reported as missing. Loosening the comparison might look helpful, but it would change which fields get marked, and that is a separate decision. Where a name repeats within the list, still only the first match is marked, and nothing is reported, since the request was met.

If the same unknown name is passed twice, I record it once. The list is meant to answer which names have no field, and a repeat would only clutter a message built from it. The order is that of first appearance in the assigned value, which keeps such a message predictable.

The guard for an unloaded list stays where it is in both setters. In SelectedFields it returns before anything happens, so nothing is recorded. In Keys it sits inside the loop, so a non-empty assignment before loading returns at the first name, and an empty one falls through and stores an empty set over one that is already empty. Reporting every name as missing before a list exists would be misleading, so I want that silence to remain.

For binding, the control already implements INotifyPropertyChanged, so notification goes through OnPropertyChanged. A single private method, SetMissingNames, stores both sets and compares them with the previous ones. It notifies only for what really changed, and HasMissingNames is announced only when its own value flips. Both sets are stored before the first notification, so a handler that reads all three properties sees a consistent state. The new getters return copies, so a caller that alters the array it receives does not disturb the stored names.

Existing callers should notice no difference unless they look. The signatures of LoadFieldList, SelectedFields and Keys are untouched, and the flags end up as before. The SelectedKeys and UnselectedKeys events are not involved. The one new effect is that PropertyChanged can now fire during a load or an assignment, for the three new property names only. The comment about ignored names has to be reworded, since they are no longer merely ignored, and the summary at the top should mention the new behaviour.

Tests should pin down the mixed case above for fields and the unmatched case for keys, checking both the flags and the reported names. They should also cover a repeated unknown name reported once, a later assignment of only known names emptying that set while the other set survives, and a reload emptying both. For notifications, assigning the same unknown name twice in a row should notify on the first assignment and stay quiet on the second. An assignment before any list is loaded should leave HasMissingNames false.

@@ -4,8 +4,11 @@
  * return empty arrays and both setters do nothing. The grid and the properties read and write the
  * IsSelected and IsKey flags on the same shared array. Checkbox handlers raise key events
  * depending on how many fields are keys, and unselecting a field also clears its key flag.
+ * Names given to either setter that match no field in the list are remembered and can be read
+ * back; PropertyChanged is raised when they change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -20,6 +23,10 @@
     {
         private SilverFieldDefinition[] fieldList;
 
+        // Names from the latest assignment of SelectedFields and Keys that matched no field.
+        private string[] missingFieldNames = new string[0];
+        private string[] missingKeyNames = new string[0];
+
         public FieldsSelector()
         {
             this.InitializeComponent();
@@ -30,6 +37,9 @@
             // The grid is bound to the very array kept in fieldList, so flag changes made through
             // the properties act on the items the grid shows.
             this.dataGrid.ItemsSource = fieldList = fields;
+
+            // Names that were missing from the previous list say nothing about the new one.
+            SetMissingNames(new string[0], new string[0]);
         }
 
         public SilverFieldDefinition[] SelectedFields
@@ -47,14 +57,19 @@
                 foreach (var i in this.fieldList)
                     i.IsSelected=false;
 
-                // Names with no matching field are ignored, and where names repeat in the field
-                // list only the first match is marked.
+                // Names with no matching field mark nothing and are reported through
+                // MissingFieldNames. Where names repeat in the field list only the first match is
+                // marked.
+                var missing = new List<string>();
                 foreach (var v in value)
                 {
                     var f = this.fieldList.FirstOrDefault(t => t.Name == v.Name);
                     if (f != null)
                         f.IsSelected = true;
+                    else if (!missing.Contains(v.Name))
+                        missing.Add(v.Name);
                 }
+                SetMissingNames(missing.ToArray(), missingKeyNames);
             }
         }
 
@@ -69,14 +84,54 @@
             {
                 // This setter only adds key flags: fields already marked as keys stay keys even
                 // when their names are absent from value.
+                // Names with no matching field are reported through MissingKeyNames.
+                var missing = new List<string>();
                 foreach (var keyName in value)
                 {
                     if (fieldList == null) return;
                     var f = this.fieldList.FirstOrDefault(t => t.Name == keyName);
                     if (f != null)
                         f.IsKey = true;
+                    else if (!missing.Contains(keyName))
+                        missing.Add(keyName);
                 }
+                SetMissingNames(missingFieldNames, missing.ToArray());
             }
+        }
+
+        // Names from the latest assignment of SelectedFields that are not in the field list.
+        public string[] MissingFieldNames
+        {
+            get { return missingFieldNames.ToArray(); }
+        }
+
+        // Names from the latest assignment of Keys that are not in the field list.
+        public string[] MissingKeyNames
+        {
+            get { return missingKeyNames.ToArray(); }
+        }
+
+        public bool HasMissingNames
+        {
+            get { return missingFieldNames.Length > 0 || missingKeyNames.Length > 0; }
+        }
+
+        private void SetMissingNames(string[] fieldNames, string[] keyNames)
+        {
+            bool fieldNamesChanged = !missingFieldNames.SequenceEqual(fieldNames);
+            bool keyNamesChanged = !missingKeyNames.SequenceEqual(keyNames);
+            bool hadMissingNames = HasMissingNames;
+
+            // Both sets are stored before any notification, so handlers see a consistent state.
+            missingFieldNames = fieldNames;
+            missingKeyNames = keyNames;
+
+            if (fieldNamesChanged)
+                OnPropertyChanged("MissingFieldNames");
+            if (keyNamesChanged)
+                OnPropertyChanged("MissingKeyNames");
+            if (hadMissingNames != HasMissingNames)
+                OnPropertyChanged("HasMissingNames");
         }
 
         public delegate void KeyDefinedChanged(object sender);
